The layout setup spells out the caption cells of rows p00, p01 and p02 one call at a time. That makes 72 nearly identical calls in which only the row key and the width vary. Changing the width of one column means finding and updating the same cell in each row, and a missed one leaves the two caption lines misaligned. The border settings for p01, p02 and p03 are repeated in the same way.

Please let each caption width and the border settings be stated once. The printed report must stay exactly as it is, including the narrower date cell in p00.

Init declares the caption cells with 24 `Rtf` calls for p00, 24 for p01 and 24 for p02. All 72 calls pass `Fonts.Arial9`, `Alignment.CENTER`, `true` and the colors black, black and white. The only things that vary are the row key and the width string, so the real information is a list of 24 widths, and it is written out three times.

The repetition also hides the one genuine difference. Going through the three runs cell by cell, p01 and p02 agree everywhere, while p00 has "8X" in its second cell where the other two have "9X". The comment above p01 says this in words, but nothing in the calls makes it stand out. A maintainer who changes p01 has to rely on that comment to know that p02 must follow.

A concrete case shows the cost. Suppose the registration column has to grow from "11X" to "12X". Today that means finding the third call in each of three runs, and changing only p01 would leave the second caption line at "11X", so every later cell in p02 would probably sit out of line with the one above it. With a single width list, the third entry becomes "12X" and all three caption rows receive it. The p03 detail cell still has its own spec and has to be changed as well.

I want the widths in one static array, `CaptionWidths`, in query column order, and a small method, `CaptionCells`, that makes one `Rtf` call per width for a given row key. The font, alignment, flag and colors then appear once, inside that method. The array is grouped over a few lines with a comment naming the columns in each group, so a width can be found without counting through a long run of calls.

The values in the array are those that p01 and p02 use today: "5X", "9X", "11X", "14X" and "17X" for the identifying columns, then two of "8X", four of "7X", four of "8X" and nine of "9X". That adds up to 24 entries, which is the number of cells each of the three rows has now. The count matters because the query columns, the labels and the cells all have to stay in step.

For p00 I keep the "8X" date cell. It may be an oversight, but the declarations alone do not settle that, and aligning it with p01 would be a layout change that nobody has asked for. So Init clones the array, sets index 1 of the copy to "8X" and passes the copy for p00. The clone is necessary: assigning into the shared array would also narrow the date cell of p01 and p02, and because the array is static, the change would carry over to later instances of the report.

I considered giving p00 a full array of its own, but that would bring back a second list of 24 widths to maintain. I also considered an extra parameter for the date width, but it would leave the array's own second entry ignored on every call. One copied array with one replaced entry states the exception most directly.

The order of the calls stays the same. Every p00 cell is declared first, then every p01 cell, then every p02 cell, and within a row the widths run from first to last. For the second column, the present lines pass "8X", "9X" and "9X" to p00, p01 and p02, and the new lines pass the same three values. The same holds for the last column, where all three rows get "9X". If `Rtf` assigns cells by the order in which it is called, which is probably the case, it still receives the same sequence.

The borders follow the same pattern on a smaller scale. p01, p02 and p03 each have a `TopBorder` call with 0, 24, 0, 4 and black, and a `BottomBorder` call with 0, 24, 0, 4, 0 and black. A second method, `RowBorders`, takes the row key and makes both calls, so those arguments appear once. Each `FormatRow` call still comes immediately before the borders of its own row.

I leave the `FormatRow` calls as they are. p01 passes 2 as the second argument and the other two rows pass 1, so folding them into the method would need another parameter for a value that reads well enough in place. I also keep 24 as a literal in `RowBorders` instead of using the length of `CaptionWidths`. It probably stands for the number of columns, but that has to be checked against `TopBorder` before the two are tied together. Until then it appears in two calls next to each other instead of six spread over three rows.

The p03 cells stay as individual calls. Their specs mix widths with date and time formats, and their alignment varies from column to column, so the caption array does not describe them. Forcing both kinds of row through one structure would mean a wider table with a spec and an alignment per column, which is a larger redesign than this duplication calls for. I leave the caption texts alone for a similar reason, since they are content and not layout.

Timing is one point to consider. Init is an override, and the base class might call it early, possibly while an instance is still being constructed. A static readonly array is initialized before it is first read, so `CaptionCells` gets the full list whenever Init runs. Both new methods are private, so the class offers nothing new to its callers.

Two comments need to follow the code. The file header says that the 24 cells of each row must keep the same order and count, and the caption rows now take theirs from the array, so it should name `CaptionWidths` and the p03 cells. The note above the query lists what to change when a select column is added, removed or moved, and it should name the array too. The widths are a place that such a change has to touch, and the present note does not mention the caption cells at all.

A test should pin down the sequence of layout calls. If the base class allows the `Rtf` calls to be captured, the check is that p00, p01 and p02 get 24 cells each, that the second cell is "8X", "9X" and "9X" respectively, and that every other width matches across the three rows. Running Init on two instances in turn and comparing the p01 widths of each with the present ones would catch the shared array being modified. For the borders, it is enough that p01, p02 and p03 each receive one top and one bottom call with the present arguments.

@@ -6,7 +6,7 @@
  * prints two stacked caption rows, p01 and p02; A01 prints one p03 row from the 24 values in t.
  * A00 sets column visibility, names the report, issues RunAlgor, Header and Footer calls with
  * 90–92, then calls SqlSorti. The 24 query columns, the 24 labels in each caption row, the 24 t
- * indexes and the 24 cells of each row must keep the same order and count.
+ * indexes, the 24 widths in CaptionWidths and the 24 p03 cells must keep the same order and count.
  */
 namespace QualaTro.Report.M1.EvroVio {
 	using System.Drawing;
@@ -20,6 +20,19 @@
 	/// when the line runs, not a compile error.
 	/// </summary>
 	public class PKPREJ2DRU : ReportBase {
+
+		/// <summary>
+		/// Cell widths of the caption rows, one per column in query order. p01 and p02 use them as
+		/// they stand; Init gives p00 a copy with a narrower date cell.
+		/// </summary>
+		private static readonly string[] CaptionWidths = {
+			"5X","9X","11X","14X","17X",	// number, date, registration, NIP, operator
+			"8X","8X","7X","7X","7X",		// start, end, meter before, meter after, account
+			"7X","8X","8X","8X","8X","9X",	// hours: operator, overtime, harmful, on-call, night, total
+			"9X","9X",						// effective hours and their rate
+			"9X","9X","9X",					// paid standing, unpaid standing, standing rate
+			"9X","9X","9X"					// travel hours, travel rate, overtime supplement
+		};
 
 		/// <summary>
 		/// Runs two queries in turn on query index 0: first the company record from iksys.v_firma1,
@@ -36,8 +49,8 @@
 			TFirma = (object) (object []) ReadSelect(0);
 
 			// The 24 select-list columns line up with t[0]..t[23] in A01, so adding, removing or
-			// moving one also means changing A01, both caption rows in A91, the p03 cells in Init
-			// and the ColumnHide keys in A00. All joins are LEFT, so a record with no matching
+			// moving one also means changing A01, both caption rows in A91, CaptionWidths, the p03
+			// cells in Init and the ColumnHide keys in A00. All joins are LEFT, so a record with no matching
 			// contractor, person or vehicle still appears, with NULL for NIP, operator or
 			// registration. In PostgreSQL the || of surname and first name is NULL when either
 			// part is NULL. godz_od and godz_do are cast to text, and rows come sorted by numer,
@@ -242,90 +255,38 @@
 		}
 
 		/// <summary>
+		/// Declares the cells of one caption row, one per entry of widths and in the same order.
+		/// Every cell is centred Arial 9 with the flag true and black, black, white colors.
+		/// </summary>
+		private void CaptionCells(string row, string[] widths) {
+			foreach (string width in widths) {
+				Rtf(row,width,Fonts.Arial9,Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			}
+		}
+
+		/// <summary>
+		/// Sets the black top and bottom borders that rows p01, p02 and p03 have in common.
+		/// </summary>
+		private void RowBorders(string row) {
+			TopBorder	(row,0,24,0,4,	KnownColor.Black);
+			BottomBorder(row,0,24,0,4,0,	KnownColor.Black);
+		}
+
+		/// <summary>
 		/// Declares the row layouts. Each row key gets a run of Rtf calls (24 each for p00–p03)
 		/// matching the 24 values DruP passes per row, each with a spec string, font, alignment, a
 		/// flag and three colors.
 		/// </summary>
 		public override void Init() {
-			// Widths start 5X, 8X, 11X, 14X and 17X for number, date, registration, NIP and
-			// operator. Every cell is centred Arial 9 with the flag true and black, black, white
-			// colors.
-			Rtf("p00","5X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p00","8X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p00","11X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p00","14X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p00","17X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p00","8X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p00","8X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p00","7X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p00","7X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p00","7X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p00","7X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p00","8X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p00","8X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p00","8X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p00","8X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p00","9X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p00","9X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p00","9X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p00","9X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p00","9X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p00","9X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p00","9X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p00","9X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p00","9X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
+			// p00 differs from the other caption rows only in its date cell, which is 8X instead of
+			// 9X. The change goes into a copy, because CaptionWidths is shared.
+			string[] p00Widths = (string[]) CaptionWidths.Clone();
+			p00Widths[1] = "8X";
+			CaptionCells("p00",p00Widths);
 
 			// p01 and p02 use the same widths cell for cell, so the two caption lines line up.
-			// They differ from p00 only in the second cell, which is 9X instead of 8X.
-			Rtf("p01","5X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","9X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","11X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","14X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","17X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","8X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","8X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","7X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","7X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","7X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","7X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","8X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","8X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","8X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","8X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","9X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","9X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","9X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","9X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","9X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","9X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","9X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","9X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","9X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-
-			Rtf("p02","5X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","9X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","11X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","14X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","17X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","8X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","8X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","7X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","7X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","7X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","7X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","8X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","8X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","8X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","8X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","9X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","9X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","9X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","9X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","9X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","9X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","9X"		,Fonts.Arial9,					Alignment.CENTER,true,		KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","9X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","9X"		,Fonts.Arial9,					Alignment.CENTER,true, 	KnownColor.Black,KnownColor.Black,KnownColor.White);
+			CaptionCells("p01",CaptionWidths);
+			CaptionCells("p02",CaptionWidths);
 
 			// Specs carrying yyyy-MM-dd or HH:mm go to the date, the two times and the hour counts
 			// in cells 10–16, 18, 19 and 21. Width specs stay on number, registration, NIP,
@@ -368,16 +329,13 @@
 			// settings, Courier New 12 and black top and bottom borders with the same 0, 24, 0, 4
 			// arguments, are shared by all three rows.
 			FormatRow("p01",2,0,0,4,4,Fonts.CourierNew12,KnownColor.Black);
-			TopBorder	("p01",0,24,0,4,	KnownColor.Black);
-			BottomBorder("p01",0,24,0,4,0,	KnownColor.Black);
+			RowBorders("p01");
 
 			FormatRow("p02",1,0,0,4,4,Fonts.CourierNew12,KnownColor.Black);
-			TopBorder	("p02",0,24,0,4,	KnownColor.Black);
-			BottomBorder("p02",0,24,0,4,0,	KnownColor.Black);
+			RowBorders("p02");
 
 			FormatRow("p03",1,0,0,4,4,Fonts.CourierNew12,KnownColor.Black);
-			TopBorder	("p03",0,24,0,4,	KnownColor.Black);
-			BottomBorder("p03",0,24,0,4,0,	KnownColor.Black);
+			RowBorders("p03");
 		}
 	}
 }
